When one formula in a spreadsheet evaluation definition fails, the Excel export gives no clear result. The failing expression, or a cell or sheet selection that throws, ends the row loop part-way. The rows after it are never written. The workbook is still saved, and the user is probably told it succeeded. Date rows whose result is not a date quietly get the year-1 minimum date.

The export should evaluate every row it can. It should report which rows failed, by name, type and position, with the reason. It should not report success while any row is missing.

The evaluation loop in excellistakieretekel runs inside the delegate handed to ProgressDialog.Execute. For each kexsor row it clears the target cell and evaluates range_keplet through kiertekelo.f99KepletKiertekeles. It then writes the result, converts it to a date, or passes it to SelectSheet, depending on range_type. Nothing inside that delegate catches anything. Any exception ends the foreach at that row: an unknown variable in a formula, a formula that does not parse, a sheet name SelectSheet rejects, or a null result for a NEWSHEET row whose ToString throws.

The delegate probably runs on the dialog's background worker, so the method's own catch block, which appends to err, probably never sees that exception. The returned ProgressDialogResult is stored in prs and never looked at. Once Execute returns, the method calls exc.Saveas() and returns bret && !bbreak. Since neither value was touched by the failure, it probably returns true. The user gets a saved workbook in which every row after the faulty one is missing, and nothing says so.

The "D" branch has a quieter version of the same problem. A result that is a string failing DateTime.TryParse, or anything that is neither string nor DateTime, is written as DateTime.MinValue. A cell showing the first day of year 1 is worse than an empty cell with a message, because it looks like data.

Take an 8-row definition where the third row, named "osszeg", of type N at column 3 and row 5, refers to a variable the evaluator does not know. Today rows 1 and 2 are written. The exception leaves the loop at row 3, rows 4 to 8 stay empty, the workbook is saved, and the caller probably gets true with no text in err. After the change, rows 1, 2 and 4 to 8 are written and the cell of row 3 stays cleared. err gains "1 sor kiértékelése nem sikerült:", a new line, and "osszeg [N] (oszlop: 3, sor: 5): " followed by the exception's message. The method returns false.

As a second example, take a D row whose formula yields the string "abc". Today the cell receives DateTime.MinValue. After the change the cell stays empty. The row is reported as "<name> [D] (oszlop: …, sor: …): a képlet eredménye nem dátum (abc)", and the method returns false.

The shape I want is per-row isolation. Each row's work, from clearing the cell to writing or selecting the sheet, goes inside a try. The catch records a description of the row plus the exception message and the inner message when there is one, much as the outer catch builds its err text but joined with " / " instead of a line break. Then the loop continues. The i++ and ReportProgress stay outside the try, so a failed row still advances the progress bar. The percentage arithmetic is unchanged, so the bar still reaches 100 when the rows are exhausted. Cancellation is still checked before the try, so a cancel still breaks out, sets bbreak and makes the method return false.

The code suggests one alternative: inspect prs after Execute and turn a worker error into an err entry. That would at least stop the false success. But it would still stop at the first bad row and lose the rest of the workbook. It would also tell the user nothing about which row caused it. It also relies on members of the dialog's result type that this method does not use today. Catching inside the loop keeps the whole fix within code the method already controls. Another alternative is to evaluate the formula once before the switch and only guard that call. That would miss SetCellValue and SelectSheet failures, and it would start evaluating rows of unknown type, which the default branch deliberately skips today.

The failures are collected in a List<string> declared next to bbreak, since the delegate captures it the same way it captures bbreak. It is filled on the worker side and read only after Execute has returned. The dialog is modal, so that should be safe, though it is worth confirming that Execute really blocks until the worker completes. System.Collections.Generic is already imported, so no new import is needed.

After the save, if the list is not empty, its text is appended to parx.err, preceded by a line break when err already holds something. I write through parx rather than par on purpose. Writing through the ref parameter reaches the caller whether Listaparams is a class or a struct. The return becomes bret && !bbreak && no row failures. The caller in the list window receives this through indit = p => dbclient.excellistakieretekel(ref p), so a partial export now shows up there as a failure with readable detail. The workbook is still saved, because the rows that did succeed are worth keeping, and the existing cancellation path already saves a partial workbook too.

Row descriptions come from a small private helper. It uses range_name, or "névtelen sor" when the name is blank, followed by range_type and the first column and row, with "-" for a missing coordinate. A definition can have hundreds of rows, and one broken shared variable can make most of them fail. To keep err readable, a second helper lists only the first 20 descriptions, preceded by the total count. When there are more, it ends with "... és további N hiba". The 20 is a private constant so it is stated once.

In the D branch, a DateTime result is written as before. A string that parses is written as the parsed date. Everything else is recorded as a row failure with the result text, or "null", and the cell keeps the empty value it was cleared to. The old comments about MinValue become false and are replaced. The comment on the final return is rewritten, and the method's returns documentation now lists both reasons for false.

The C, T, N and NEWSHEET branches keep their exact calls and only move one level deeper inside the try. A row of unknown type still just leaves the cleared cell empty. A null column or row still falls back to 0, exactly as before. If the workbook rejects position 0, that now surfaces as a reported row failure instead of stopping the loop. kt_valtozokcsere, GetMaxVersion and the add, copy, change and delete methods are not involved.

A test should build a definition with a failing row in the middle and check three things: the rows on both sides are written, err names the failing row by name, type and position, and the method returns false. It should check that a D row yielding an unparsable string leaves the cell empty and is reported. It should check that with 25 failing rows err lists exactly 20 descriptions followed by "... és további 5 hiba". It should also confirm that a clean run still returns true and leaves err untouched, and that cancelling still returns false.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Excel export 
         /// </summary>
-        /// <returns>sikerult</returns>
+        /// <returns>sikerult; hamis, ha megszakították, vagy valamelyik sor kiértékelése hibás volt (a hibás sorok az err-be kerülnek)</returns>
         public bool excellistakieretekel(ref Listaparams parx)
         {
             // The culture is switched to invariant for the export and restored in the finally
@@ -119,6 +119,9 @@
             csvcreate exc = null;
             // bbreak is captured by the worker lambda and set there when the user cancels.
             bool bbreak = false;
+            // Rows that could not be evaluated or written are collected here by the worker lambda
+            // and reported in err after the workbook has been saved.
+            List<string> hibak = new List<string>();
 
             try
             {
@@ -182,48 +185,58 @@
                  break;
              }
 
-             // The target cell is cleared first, so a row of an unknown type leaves an empty cell;
-             // a null column or row falls back to 0.
-             exc.GetCell(rec.range_col1 ?? 0, rec.range_row1 ?? 0).Value = string.Empty;
-             // The C, T and N types all write the formula result as returned, D converts it to a
-             // date, and NEWSHEET passes the result as a sheet name to SelectSheet.
-             switch (rec.range_type)
+             // A row whose evaluation, cell write or sheet selection throws is recorded with its
+             // position and the loop goes on, so one bad formula does not stop the export.
+             try
              {
-                 //cursor
-                 case "C":
-                     exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
-                     break;
-                 //szöveg
-                 case "T":
-                     exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
-                     break;
-                 // numerikus
-                 case "N":
-                     exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
-                     break;
-                 case "D":
-                     object x = kiertekelo.f99KepletKiertekeles(rec.range_keplet);
-                     DateTime d = DateTime.MinValue;
-                     if (x is string)
-                     {
-                         // A string that fails to parse leaves d as DateTime.MinValue, because
-                         // TryParse sets its out value to MinValue on failure.
-                         DateTime.TryParse((string)x, out d);
-                     }
-                     if (x is DateTime)
-                     {
-                         d = (DateTime)x;
-                     }
-                     // A result that is neither a string nor a DateTime is written as
-                     // DateTime.MinValue.
-                     exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, d);
-                     break;
-                 // új munkalap
-                 case "NEWSHEET":
-                     exc.SelectSheet(kiertekelo.f99KepletKiertekeles(rec.range_keplet).ToString());
-                     break;
-                 default:
-                     break;
+                 // The target cell is cleared first, so a row of an unknown type leaves an empty cell;
+                 // a null column or row falls back to 0.
+                 exc.GetCell(rec.range_col1 ?? 0, rec.range_row1 ?? 0).Value = string.Empty;
+                 // The C, T and N types all write the formula result as returned, D converts it to a
+                 // date, and NEWSHEET passes the result as a sheet name to SelectSheet.
+                 switch (rec.range_type)
+                 {
+                     //cursor
+                     case "C":
+                         exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
+                         break;
+                     //szöveg
+                     case "T":
+                         exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
+                         break;
+                     // numerikus
+                     case "N":
+                         exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, kiertekelo.f99KepletKiertekeles(rec.range_keplet));
+                         break;
+                     case "D":
+                         object x = kiertekelo.f99KepletKiertekeles(rec.range_keplet);
+                         DateTime d;
+                         if (x is DateTime)
+                         {
+                             exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, (DateTime)x);
+                         }
+                         else if (x is string && DateTime.TryParse((string)x, out d))
+                         {
+                             exc.SetCellValue(rec.range_col1 ?? 0, rec.range_row1 ?? 0, d);
+                         }
+                         else
+                         {
+                             // A result that is neither a DateTime nor a parsable string is
+                             // reported, and the cleared cell stays empty.
+                             hibak.Add(kexsorhelye(rec) + ": a képlet eredménye nem dátum (" + (x ?? "null") + ")");
+                         }
+                         break;
+                     // új munkalap
+                     case "NEWSHEET":
+                         exc.SelectSheet(kiertekelo.f99KepletKiertekeles(rec.range_keplet).ToString());
+                         break;
+                     default:
+                         break;
+                 }
+             }
+             catch (Exception rex)
+             {
+                 hibak.Add(kexsorhelye(rec) + ": " + rex.Message + (rex.InnerException != null ? (" / " + rex.InnerException.Message) : string.Empty));
              }
              i++;
              // Integer arithmetic gives the percentage, so 3 of 8 rows reports 37; when there are
@@ -234,8 +247,16 @@
 
                 exc.Saveas();
 
-                // bret stays true, so the result is false only when the loop was cancelled.
-                return (bret && (!bbreak));
+                // Failed rows are appended to err after the save, so the rows that did succeed are
+                // kept in the workbook.
+                if (hibak.Count > 0)
+                {
+                    parx.err += (string.IsNullOrEmpty(parx.err) ? string.Empty : Environment.NewLine) + excelsorhibak(hibak);
+                }
+
+                // bret stays true, so the result is false when the loop was cancelled or when any
+                // row failed.
+                return (bret && (!bbreak) && hibak.Count == 0);
             }
             catch (Exception ex)
             {
@@ -252,6 +273,41 @@
                 // opening leaves exc null.
                 if (exc != null) exc.Close();
             }
+        }
+
+        /// <summary>
+        /// Legfeljebb ennyi hibás sor kerül felsorolásra az Excel kiértékelés hibaüzenetében
+        /// </summary>
+        private const int excellistamaxhiba = 20;
+
+        /// <summary>
+        /// Kiértékelő sor azonosítása hibaüzenethez
+        /// </summary>
+        /// <param name="rec">kiértékelő sor</param>
+        /// <returns>név, típus és cellapozíció</returns>
+        private static string kexsorhelye(kexsor rec)
+        {
+            return string.Format("{0} [{1}] (oszlop: {2}, sor: {3})",
+                string.IsNullOrWhiteSpace(rec.range_name) ? "névtelen sor" : rec.range_name,
+                rec.range_type,
+                rec.range_col1.HasValue ? rec.range_col1.Value.ToString() : "-",
+                rec.range_row1.HasValue ? rec.range_row1.Value.ToString() : "-");
+        }
+
+        /// <summary>
+        /// Hibás sorok összefoglalója az err mezőbe
+        /// </summary>
+        /// <param name="hibak">soronkénti hibák</param>
+        /// <returns>hibaszöveg</returns>
+        private static string excelsorhibak(List<string> hibak)
+        {
+            string s = string.Format("{0} sor kiértékelése nem sikerült:", hibak.Count) + Environment.NewLine
+                + string.Join(Environment.NewLine, hibak.Take(excellistamaxhiba));
+            if (hibak.Count > excellistamaxhiba)
+            {
+                s += Environment.NewLine + string.Format("... és további {0} hiba", hibak.Count - excellistamaxhiba);
+            }
+            return s;
         }
 
         /// <summary>
